A property can carry several validation messages, but they can only be withdrawn one at a time, by repeating the template each was set with, or all together with the messages of every other property. Code that resets or disables one field needs to drop everything recorded against that field in one go, leave other fields' messages alone, and learn whether anything changed.

Messages are stored under the property name, a dot and the unformatted template, which is what lets one property hold several of them. The cost shows on removal. As the comment on SetError says, a false condition removes just that one key, or clears every error when no property is given. There is nothing in between, so a caller who wants one property clean has to remember every template ever used for it. A forgotten template leaves a stale message behind.

Take three stored entries: "Port.Port {0} busy" with "Port 80 busy", "Port.Port {0} reserved" with "Port 80 reserved", and "PortName.Name is empty" with "Name is empty". Today SetError(false, "Port", "Port {0} busy", 80) removes the first and leaves "Port 80 reserved" in place; omitting the property loses the PortName entry as well. With ClearErrors("Port") both Port entries go, the PortName entry stays and the result is true. A second identical call finds nothing and returns false.

I prefer a separate method to giving SetError another meaning for a missing message. A false condition with a property already means "remove this key", and callers probably rely on that. The IDataErrorInfo indexer already decides which entries belong to a property, by matching on the name plus the separator. I move that match into a small private helper, GetErrors, used by both the indexer and ClearErrors, so that what is cleared is always exactly what the indexer reports. The indexer still joins the same values with the same line break, so its text does not change.

Some edges follow from sharing the match. The separator keeps "Port" from touching "PortName". A name that itself contains a dot, such as "Port.Speed", falls under "Port" for clearing just as it does for reading. An empty or null name matches only keys that begin with the dot, the entries recorded without a property, whereas SetError without a property clears everything; that difference is easy to trip over, so the comment on the new method states it. The matching keys also have to be copied to a list before removal, because the filter is lazy and the dictionary must not be altered while it is being enumerated.

The notification for IsValid and Error goes out once per call, after all keys are removed, and only if there was something to remove. That way a bound view never sees a half-cleared property. A test should pin down the three-entry case above, including the true and then false results, a single notification round for the first call and none for the second. It should also check that the indexer gives an empty string for "Port" afterwards while "PortName" still gives "Name is empty", and that an empty name leaves the entries of named properties alone.

@@ -23,7 +23,7 @@
         /// messages. The same template with new arguments replaces its old text: ("Port", "Port {0}
         /// busy", 80) stores key "Port.Port {0} busy" with value "Port 80 busy". A false condition
         /// removes just that key, or clears every error when no property is given. The result tells
-        /// whether anything changed.
+        /// whether anything changed. To drop all messages of one property, use ClearErrors.
         /// </summary>
         internal bool SetError(bool condition, string property, string message, params object[] args)
         {            
@@ -72,13 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes every message of the property, whatever template it was set with. An empty name
+        /// removes only the messages set without a property, unlike SetError, which then clears
+        /// everything. The result tells whether anything changed.
+        /// </summary>
+        internal bool ClearErrors(string property)
+        {
+            // The keys are copied, as the dictionary must not change while it is enumerated.
+            List<string> keys = GetErrors(property).Select(e => e.Key).ToList();
+            foreach (string key in keys)
+            {
+                _errors.Remove(key);
+            }
+
+            bool result = keys.Count > 0;
+            if (result)
+            {
+                RaisePropertyChanged("IsValid", "Error");
+            }
+
+            return result;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetErrors(string property)
+        {
+            // The separator is appended before matching, so "Port" collects "Port.x" keys but
+            // not "PortName.x".
+            return _errors.Where(e => e.Key.StartsWith(property + Separator));
+        }
+
         string IDataErrorInfo.this[string property]
         {
             get
             {
-                // The separator is appended before matching, so "Port" collects "Port.x" keys but
-                // not "PortName.x". No match yields an empty string.
-                return string.Join(Environment.NewLine, _errors.Where(e => e.Key.StartsWith(property + Separator)).Select(e => e.Value));
+                // No match yields an empty string.
+                return string.Join(Environment.NewLine, GetErrors(property).Select(e => e.Value));
             }
         }
 
